The shared puzzles command list is one flat run of 24 commands. Its own comment promises that it solves the three areas from camStart and comes back there, but no test checks that. If one area breaks, every test that reuses the list fails somewhere later with no hint of which area is at fault. The areas should be usable one at a time, and each should be shown to enter its own camera and return to camStart. A few gaps in the existing facts should also close: re-reading a note, re-tapping a broken jar, and tapping the door without the selected key.

Today `puzzles` is one array literal of 24 strings over three source lines. The first line, seven commands, enters and solves the mine. The second, nine commands, does the aim area. The third, eight commands, does the cubes. Its doc comment says it solves mine, aim and cubes from camStart and comes back to it, and the file header says the same. Other test classes run it through `Play.run(LevelFlowTests.puzzles)` to reach the door with every quest done. The three-way split exists only in how the lines happen to wrap.

Two weaknesses follow. Nothing asserts the promise. In the note, jar and item test, `Play.run(puzzles)` is followed straight away by `tap slot1` and `tap door`. Only the camera check after the door, `camPortal`, shows indirectly that the player stood somewhere sensible. And if the aim area stopped popping its camera, the first failure would be the door or the ads count, far from the cause. The second weakness is that no test can run one area alone, because the only handle is the whole list.

My plan is to give each area its own internal array, `minePuzzle`, `aimPuzzle` and `cubesPuzzle`, holding exactly the strings of the matching line today. `puzzles` becomes their concatenation in the same order. It keeps its name, type, `internal static readonly` modifiers and its 24 entries in order, so the other classes that pass it to `Play.run` get identical commands. The concatenation uses `Concat` and `ToArray`, so `System.Linq` joins the imports. The area arrays must be declared above `puzzles`, because static field initialisers run in text order. If `puzzles` came first it would concatenate nulls and throw at type initialisation.

I also considered leaving `puzzles` as the literal and adding the three arrays next to it as copies. That would keep two copies of the same 24 strings that could drift apart. Deriving the whole from the parts means a fix in one area reaches every caller.

With the parts in hand, a theory can cover each area on its own. The cases are "mine", "aim" and "cubes", mapped by a small switch helper to the arrays, with an argument exception for an unknown name. Each case starts the level fresh and runs the first two commands of its list, which are always "tap areaX" and "wait 2". It then checks that the stack holds two cameras and that the current one is no longer camStart. After the remaining commands it checks that the current camera is camStart again and that the stack holds a single entry.

I deliberately do not assert a camera name for aim or cubes. Only camMine is pinned elsewhere in the file, so anything more would be a guess. The stack count of two matches what the first test already shows for the mine.

One assumption in this is that aim and cubes can be solved without the mine solved first. The shared list always runs them after the mine, so this has not been exercised. It is probably fine, since each area has its own buttons, rotators and cells, but the theory is exactly what will tell. For "mine" the split gives seven commands: the first two reach camMine with a stack of two, and the last five press button2 and button3, tap back and wait, ending at camStart with one camera. Today no fact observes the last five.

The shared-list promise is also asserted where it is used. After `Play.run(puzzles)` in the note test and in the level-six test, the current camera must be camStart and the stack must be single. The level-six check uses only camera facts. It leaves the purchase flag handling around that test exactly as it is.

The note test checks the bit mask only by combining note1 and note3 into 5. It never shows that reading the same note twice leaves the mask alone. I add a second read of note1, right after the first is closed and before note3 is tapped. The note should open again with the same opening words, and the mask should still be 1. Under a plain add instead of an OR, it would become 2, and the later 1 | 4 check would already be off.

The jar paragraph shows that a second tap does not touch the lid's stamp. It does not show that the breakable counter stays put, so I assert that `allBreakablesOnLevel[0]` is still 1 after the second tap.

The door has a gap on the other side. Every door tap in the file comes after "tap slot1" has selected the key. I add a fact that picks up the key from the pedestal, never selects it, taps the door and waits three seconds. It then asserts that `selectedItemIndex` is not 0 and that slot 0 still holds the key item. It also asserts that level one is not marked finished, that the camera is not camPortal, that the laser still hits the door, and that the loaded scenes are still Level1 and GameUI.

The three-second wait matters here. In the flow test, Level2 has replaced Level1 by 2.5 s after the door, so three seconds is long enough for a wrongly accepted door to show up. I do not pin which camera the closed door leaves the player on, because a door tap without the key may well open a close-up.

`levelFinished[0]` being 0 at the start relies on `Play.start` resetting the save. The other facts seem to take that for granted too, since the level-six test writes into `levelFinished` freely, so this is probably so.

The header comment still says the shared list "solves the three areas". I reword it to say that each area has its own list and that the shared list runs the three in order. The doc comment on `puzzles` gets the same change. No existing check is removed or loosened. Every new fact either asserts what a comment already claims, or asserts the absence of an effect that the existing facts show in the positive case.

@@ -1,11 +1,13 @@
 /*
  * Plays the example level through its scenes and the frame loop with typed tap, drag, hold and
  * wait commands. It checks the camera stack and its groups, notes, breakables, items, quests,
- * music, the laser, and the loading of the next level. The shared puzzles command list solves the
- * three areas from camStart and returns there, so other tests can reuse it to reach the door with
- * every quest done. Facts read static game state such as PlayerSave.current, CameraControls and
- * EngineLoop.loadedScenes directly after each command.
+ * music, the laser, and the loading of the next level. Each area has its own command list that
+ * enters it from camStart, solves it and returns there; the shared puzzles command list runs the
+ * three in order, so other tests can reuse it to reach the door with every quest done. Facts read
+ * static game state such as PlayerSave.current, CameraControls and EngineLoop.loadedScenes
+ * directly after each command.
  */
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +17,26 @@
 /// <summary>The example level played through its scenes and the frame loop with typed commands.</summary>
 public class LevelFlowTests
 {
-    /// <summary>Solves mine, aim and cubes from camStart and comes back to it.</summary>
-    internal static readonly string[] puzzles = {
-        "tap areaMine", "wait 2", "tap button2", "tap button3", "wait 1", "tap back", "wait 2",
-        "tap areaAim", "wait 2", "tap rotator1", "tap rotator1", "tap rotator2", "tap rotator2", "wait 2", "tap back", "wait 2",
+    /// <summary>Enters the mine from camStart, solves it and comes back to camStart.</summary>
+    internal static readonly string[] minePuzzle = {
+        "tap areaMine", "wait 2", "tap button2", "tap button3", "wait 1", "tap back", "wait 2"
+    };
+
+    /// <summary>Enters the aim area from camStart, solves it and comes back to camStart.</summary>
+    internal static readonly string[] aimPuzzle = {
+        "tap areaAim", "wait 2", "tap rotator1", "tap rotator1", "tap rotator2", "tap rotator2", "wait 2", "tap back", "wait 2"
+    };
+
+    /// <summary>Enters the cubes from camStart, solves them and comes back to camStart.</summary>
+    internal static readonly string[] cubesPuzzle = {
         "tap areaCubes", "wait 2", "tap cell11", "wait 1", "tap cell01", "wait 2", "tap back", "wait 2"
     };
+
+    /// <summary>
+    /// Solves mine, aim and cubes from camStart and comes back to it: the three area lists in
+    /// order. Declared after them, since static fields are initialised in text order.
+    /// </summary>
+    internal static readonly string[] puzzles = minePuzzle.Concat(aimPuzzle).Concat(cubesPuzzle).ToArray();
 
     /// <summary>
     /// The current camera is the last entry of the stack; an empty stack would throw here.
@@ -28,6 +44,18 @@
     private static CameraControls.EscapeCamera top()
     {
         return CameraControls.cameraStack[CameraControls.cameraStack.Count - 1];
+    }
+
+    /// <summary>The command list of the named area.</summary>
+    private static string[] areaPuzzle(string area)
+    {
+        switch (area)
+        {
+            case "mine": return minePuzzle;
+            case "aim": return aimPuzzle;
+            case "cubes": return cubesPuzzle;
+            default: throw new System.ArgumentException("unknown area " + area);
+        }
     }
 
     [Fact]
@@ -56,6 +84,24 @@
         Assert.Single(CameraControls.cameraStack);
     }
 
+    [Theory]
+    [InlineData("mine")]
+    [InlineData("aim")]
+    [InlineData("cubes")]
+    public void eachAreaSolvedAloneEntersItsOwnCameraAndReturnsToCamStart(string area)
+    {
+        string[] commands = areaPuzzle(area);
+        Play.start();
+        // The first two commands of every area tap into it and let its camera settle.
+        Play.run(commands.Take(2).ToArray());
+        Assert.Equal(2, CameraControls.cameraStack.Count);
+        Assert.NotEqual("camStart", CameraControls.getCurrentCamera().name);
+        // The rest solve the area and tap back, popping to camStart alone.
+        Play.run(commands.Skip(2).ToArray());
+        Assert.Equal("camStart", CameraControls.getCurrentCamera().name);
+        Assert.Single(CameraControls.cameraStack);
+    }
+
     [Fact]
     public void noteJarItemAndFinishLoadTheNextChapterLevelThroughAds()
     {
@@ -68,6 +114,12 @@
         Assert.Equal(1, PlayerSave.current.notesCollected[0]);
         Play.run("tap note");
         Assert.False(InGameUI.note.gameObject.activeSelf);
+        // Reading note1 again shows it again but leaves its bit set once, so the mask stays 1.
+        Play.run("tap note1", "wait 2");
+        Assert.True(InGameUI.note.gameObject.activeSelf);
+        Assert.StartsWith("The lamps only light", InGameUI.note.text.text);
+        Assert.Equal(1, PlayerSave.current.notesCollected[0]);
+        Play.run("tap note");
         // Only the third note has a footer and reports its achievement.
         Assert.Contains("achievements: none", GameConsole.state());
         Play.run("tap note3", "wait 2");
@@ -86,11 +138,16 @@
         float lidStamp = Play.element("jar.lid").stamp;
         Play.run("tap jar");
         Assert.Equal(lidStamp, Play.element("jar.lid").stamp);
+        // Nor does it count the jar as broken a second time.
+        Assert.Equal(1, PlayerSave.current.allBreakablesOnLevel[0]);
 
         // The pedestal forwards ("fw") to the key, which goes to the first slot.
         Play.run("tap pedestal");
         Assert.Equal((int)StandInLevel.Items.Key, CameraControls.inventory[0].itemId);
         Play.run(puzzles);
+        // The shared list ends where it started: camStart alone on the stack.
+        Assert.Equal("camStart", CameraControls.getCurrentCamera().name);
+        Assert.Single(CameraControls.cameraStack);
         Play.run("tap slot1");
         Assert.Equal(0, CameraControls.selectedItemIndex);
         int ads = Ads.Advertisement.shownCount;
@@ -122,6 +179,22 @@
     }
 
     [Fact]
+    public void doorTappedWithoutTheSelectedKeyStaysShutAndKeepsTheLevelLoaded()
+    {
+        Play.start();
+        Element laser = Play.element("laser");
+        // The key is picked up but never selected, so the door has nothing to use. Three seconds
+        // is longer than the door-to-Level2 load takes when the key is used.
+        Play.run("tap pedestal", "tap door", "wait 3");
+        Assert.NotEqual(0, CameraControls.selectedItemIndex);
+        Assert.Equal((int)StandInLevel.Items.Key, CameraControls.inventory[0].itemId);
+        Assert.Equal(0, PlayerSave.current.levelFinished[0]);
+        Assert.NotEqual("camPortal", CameraControls.getCurrentCamera().name);
+        Assert.Same(Play.element("door"), laser.laserHit);
+        Assert.Equal(new[] { "Level1", "GameUI" }, EngineLoop.loadedScenes);
+    }
+
+    [Fact]
     public void laserHitsTheClosedDoorAndRunsItsFullLengthOnceTheKeyOpensIt()
     {
         Play.start();
@@ -158,6 +231,8 @@
         Play.start(6);
         Play.run("tap pedestal");
         Play.run(puzzles);
+        Assert.Equal("camStart", CameraControls.getCurrentCamera().name);
+        Assert.Single(CameraControls.cameraStack);
         Play.run("tap slot1", "tap door", "wait 3");
         // Index 5 is level 6, which an unpaid player finishes straight into MainMenu alone.
         Assert.Equal(1, PlayerSave.current.levelFinished[5]);
